The array selection page of the wizard lists every array in the document and offers no way to narrow that list. With many arrays, finding the right one means scrolling and reading each entry. Let the user type part of a name and see only the matching arrays, along with how many of the total are shown. An array that stays in view should stay selected. If the selected one drops out of view, the page must behave as it does with nothing selected. A newly created array must always be visible, and a freshly loaded document starts unfiltered.

Initialize walks `ArrayDescriptors.Values` and puts every descriptor straight into `_arraysListBox`. That is the whole of the listing logic: one document, one flat list, first entry selected. It works for a handful of arrays, but nothing lets the user cut the list down when it grows, so picking an array becomes a matter of scrolling. What is missing is a filter above the list.

The real cause of the awkwardness is that the list box doubles as the store of what the panel knows. Anything absent from `Items` is simply gone from the panel. Once some arrays can be hidden, the full set has to live somewhere else, and the list box becomes a view of it. So I give the panel its own `_arrayDescriptors` list and refill the list box from that through the filter.

The obvious alternative is to refill from `_sidSpecDocument.ArrayDescriptors.Values` each time the text changes. I decide against it for two reasons. New arrays are appended at the bottom of the list box today, while the document's collection may enumerate them in another order, so typing and clearing a filter could shuffle the list. Also, that collection is filled with `arrayDescriptor.Name` as the key, whereas `Remove` hands it the selected item. Whether it finds the entry that way still has to be checked, and if it does not, a removed array would reappear after the next keystroke. The panel's own list avoids both risks, and I leave the document call exactly as it stands.

For the match I use `GetItemText` on the list box, because that is the text the user is looking at. Matching on some property of the descriptor could give hits that the visible entry does not explain. The comparison is a case-insensitive substring search under the current culture, with surrounding blanks trimmed from what is typed. An empty filter is found at position 0 in any text, so it matches everything and needs no special branch.

Take three arrays shown as Voltage, Current and VoltageLimit, with Voltage selected. Today the list box holds all three and there is nowhere to type. With the filter set to "volt" it holds Voltage and VoltageLimit, the label reads "2 of 3", and Voltage is still selected. The property grid keeps the same object and the selection delegate is not called, since nothing about the choice has changed.

Now change the text to "limit". Only VoltageLimit remains and the label reads "1 of 3". Voltage is no longer in the list box, so the selection is lost: the grid is emptied, the delegate is called with false, and Remove is disabled. Clearing the text brings all three back with nothing selected, and the user picks again.

I consider selecting the first match automatically instead, as Initialize does for a fresh document. But here the user has already made a choice, and swapping it for another array while they type would be easy to miss. Keeping a hidden array selected is worse still, because Remove would then act on something off screen. Dropping the selection and saying so is the honest result.

The report matters because the wizard takes the panel's `SelectedArray` as its output array or index array and reads its `Name` directly. It has to hear false when the selection goes, just as it does through the present handler, so that it can hold back its next step. I move the three things the handler does into `ReportSelection`, so a refill and an ordinary click go through the same code.

Refilling has a side effect I need to control. Putting the old selection back raises `SelectedIndexChanged`, which would reset the grid and notify the wizard on every keystroke even though the same array is still chosen. The `_isFillingList` flag silences the handler during the refill. Afterwards `FillArraysList` reports only if there was a selection before and there is none now. The flag is reset in a `finally` together with `EndUpdate`, so a failure halfway cannot leave the list frozen or the handler mute.

Adding needs care. If the filter is "volt" and the user creates VoltageMax, it matches, joins the bottom of the list, and the label goes to "3 of 4". If they create Power instead, it would be added to the document and yet not be seen, which looks like a failure. In that case I clear the filter; the text change then refills the list box from `_arrayDescriptors`, which already holds Power, so it appears once and at the bottom. The current selection survives, because the selected array is still in the refilled list. As today, the new array is not selected.

Removing has to take the array out of the panel's list as well, or the next refill would bring it back. All three removals read `SelectedItem`, so the list box has to stay last, for the reason the existing comment gives. With Voltage selected under "volt", removing it leaves VoltageLimit in view and the label at "1 of 2".

Initialize is meant to be callable again for another document, so an old filter must not carry over and hide the new document's arrays. I empty both lists before clearing the text. The refill that clearing triggers then finds no arrays and no earlier selection, and reports nothing. After that the descriptors are collected, the list box is filled, and the existing selection of the first entry runs as before. For a caller the sequence of notifications is the same as now.

For the layout, the filter row is a panel docked to the top, placed between the list box and the button panel in the order of controls, so it takes its space from the list and not from the property grid. The list box starts 26 pixels lower and is 26 pixels shorter, which keeps its lower edge at 334. I leave the 25 pixels above it untouched, since the wizard probably uses that strip for its own heading. Inside the row everything is docked, so the text box stretches when the column does. The count label is blank while no filter is in force, because it would say nothing then.

A test should pin down the selection contract first: a filter that keeps the selected array makes no call to the delegate, and one that hides it makes exactly one call, with false. Next come the list contents: matching regardless of case, blanks only counting as no filter, original order after clearing. Then adding a matching and a non-matching array, removing under a filter and clearing it without the array returning, and a second Initialize that starts with an empty filter and its first array selected.

@@ -48,6 +48,10 @@
             _addButton = new Button();
             _itemPropertyGrid = new PropertyGrid();
             _centerSouthWestPanel = new Panel();
+            _filterPanel = new Panel();
+            _filterLabel = new Label();
+            _filterTextBox = new TextBox();
+            _matchCountLabel = new Label();
             _centerPanel.SuspendLayout();
             _centerSouthPanel.SuspendLayout();
             SuspendLayout();
@@ -55,6 +59,7 @@
             // _centerPanel
             // 
             _centerPanel.Controls.Add(_arraysListBox);
+            _centerPanel.Controls.Add(_filterPanel);
             _centerPanel.Controls.Add(_centerSouthPanel);
             _centerPanel.Controls.Add(_itemPropertyGrid);
             _centerPanel.Dock = DockStyle.Fill;
@@ -67,11 +72,51 @@
             // _arraysListBox
             // 
             _arraysListBox.Dock = DockStyle.Fill;
-            _arraysListBox.Location = new Point(0, 25);
+            _arraysListBox.Location = new Point(0, 51);
             _arraysListBox.Name = "_arraysListBox";
-            _arraysListBox.Size = new Size(309, 309);
+            _arraysListBox.Size = new Size(309, 283);
             _arraysListBox.TabIndex = 23;
             _arraysListBox.SelectedIndexChanged += new EventHandler(_arraysListBox_SelectedIndexChanged);
+            // 
+            // _filterPanel
+            // 
+            _filterPanel.Controls.Add(_filterTextBox);
+            _filterPanel.Controls.Add(_matchCountLabel);
+            _filterPanel.Controls.Add(_filterLabel);
+            _filterPanel.Dock = DockStyle.Top;
+            _filterPanel.Location = new Point(0, 25);
+            _filterPanel.Name = "_filterPanel";
+            _filterPanel.Padding = new Padding(8, 3, 8, 3);
+            _filterPanel.Size = new Size(309, 26);
+            _filterPanel.TabIndex = 21;
+            // 
+            // _filterLabel
+            // 
+            _filterLabel.Dock = DockStyle.Left;
+            _filterLabel.Location = new Point(8, 3);
+            _filterLabel.Name = "_filterLabel";
+            _filterLabel.Size = new Size(40, 20);
+            _filterLabel.TabIndex = 0;
+            _filterLabel.Text = "Filter:";
+            _filterLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // _filterTextBox
+            // 
+            _filterTextBox.Dock = DockStyle.Fill;
+            _filterTextBox.Location = new Point(48, 3);
+            _filterTextBox.Name = "_filterTextBox";
+            _filterTextBox.Size = new Size(189, 20);
+            _filterTextBox.TabIndex = 1;
+            _filterTextBox.TextChanged += new EventHandler(_filterTextBox_TextChanged);
+            // 
+            // _matchCountLabel
+            // 
+            _matchCountLabel.Dock = DockStyle.Right;
+            _matchCountLabel.Location = new Point(237, 3);
+            _matchCountLabel.Name = "_matchCountLabel";
+            _matchCountLabel.Size = new Size(64, 20);
+            _matchCountLabel.TabIndex = 2;
+            _matchCountLabel.TextAlign = ContentAlignment.MiddleRight;
             // 
             // _centerSouthPanel
             // 
@@ -151,13 +196,18 @@
             _sidSpecDocument = sidSpecDocument;
 
             // Clearing first lets Initialize be called again for another document without keeping
-            // its arrays or showing a stale item in the grid.
+            // the old arrays or filter, or showing a stale item in the grid. Both lists are emptied
+            // before the filter, so the refill it triggers has nothing to show or report.
+            _arrayDescriptors.Clear();
             _arraysListBox.Items.Clear();
             _itemPropertyGrid.SelectedObject = null;
+            _filterTextBox.Clear();
 
             foreach (SpecItemDescriptor descriptor in _sidSpecDocument.ArrayDescriptors.Values) {
-                _arraysListBox.Items.Add(descriptor);
-            }
+                _arrayDescriptors.Add(descriptor);
+            }
+
+            FillArraysList();
 
             // Selecting the first item raises SelectedIndexChanged, which fills the grid, notifies
             // the delegate and enables Remove. With no arrays, nothing is selected.
@@ -183,9 +233,18 @@
                     return;
                 }
 
-				// The document and the list box are both updated so they hold the same arrays.
+				// The document and the panel's list are both updated so they hold the same arrays.
 				_sidSpecDocument.ArrayDescriptors.Add(arrayDescriptor.Name, arrayDescriptor);
-                _arraysListBox.Items.Add(arrayDescriptor);
+                _arrayDescriptors.Add(arrayDescriptor);
+
+                // A new array must be visible. If the filter would hide it, the filter is cleared,
+                // which refills the list box with every array.
+                if (MatchesFilter(arrayDescriptor)) {
+                    _arraysListBox.Items.Add(arrayDescriptor);
+                    UpdateMatchCount();
+                } else {
+                    _filterTextBox.Clear();
+                }
 			}
 
 			arrayCreationForm.Dispose();
@@ -216,11 +275,13 @@
         /// This removes the selected array.
         /// </summary>
         void Remove() {
-            // Both calls read SelectedItem. Removing from the list first would change the
-            // selection before the document sees it. Remove is only enabled while an item is
+            // All three calls read SelectedItem. Removing from the list box first would change the
+            // selection before the others see it. Remove is only enabled while an item is
             // selected.
             _sidSpecDocument.ArrayDescriptors.Remove(_arraysListBox.SelectedItem);
+            _arrayDescriptors.Remove((SpecItemDescriptor)_arraysListBox.SelectedItem);
             _arraysListBox.Items.Remove(_arraysListBox.SelectedItem);
+            UpdateMatchCount();
         }
 
         /// <summary>
@@ -252,6 +313,74 @@
         /// This event is called when a new array is selected from the list.
         /// </summary>
         void _arraysListBox_SelectedIndexChanged(object sender, EventArgs e) {
+            // FillArraysList reports a lost selection itself, once the list box is complete.
+            if (!_isFillingList) {
+                ReportSelection();
+            }
+        }
+
+        /// <summary>
+        /// This handles the event when the user changes the filter text.
+        /// </summary>
+        void _filterTextBox_TextChanged(object sender, EventArgs e) {
+            FillArraysList();
+        }
+
+        /// <summary>
+        /// The text to filter by, without surrounding blanks. Empty means that every array is shown.
+        /// </summary>
+        private string FilterText => _filterTextBox.Text.Trim();
+
+        /// <summary>
+        /// Refills the list box with the arrays that match the filter. The selected array stays
+        /// selected while it is shown; otherwise the selection is cleared and reported.
+        /// </summary>
+        private void FillArraysList() {
+            object selectedArray = _arraysListBox.SelectedItem;
+
+            _isFillingList = true;
+            _arraysListBox.BeginUpdate();
+            try {
+                _arraysListBox.Items.Clear();
+                foreach (SpecItemDescriptor descriptor in _arrayDescriptors) {
+                    if (MatchesFilter(descriptor)) {
+                        _arraysListBox.Items.Add(descriptor);
+                    }
+                }
+
+                // This selects nothing if the array is no longer in the list box.
+                _arraysListBox.SelectedItem = selectedArray;
+            } finally {
+                _arraysListBox.EndUpdate();
+                _isFillingList = false;
+            }
+
+            UpdateMatchCount();
+            if (selectedArray != null && _arraysListBox.SelectedItem == null) {
+                ReportSelection();
+            }
+        }
+
+        /// <summary>
+        /// Compares the filter with the text that the list box shows for the array, ignoring case.
+        /// </summary>
+        private bool MatchesFilter(SpecItemDescriptor descriptor) {
+            return _arraysListBox.GetItemText(descriptor).IndexOf(FilterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shows how many of the arrays are listed while a filter is in force.
+        /// </summary>
+        private void UpdateMatchCount() {
+            _matchCountLabel.Text = FilterText.Length > 0
+                ? _arraysListBox.Items.Count + " of " + _arrayDescriptors.Count
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Passes the current selection on to the grid, the delegate and the remove button.
+        /// </summary>
+        private void ReportSelection() {
             _itemPropertyGrid.SelectedObject = _arraysListBox.SelectedItem;
             // Reports false when the selection is cleared, so the caller can disable its next
             // step.
@@ -319,5 +448,13 @@
         private System.Windows.Forms.Panel _centerSouthWestPanel;
         private System.Windows.Forms.Button _addButton;
         private System.Windows.Forms.ListBox _arraysListBox;
+        private System.Windows.Forms.Panel _filterPanel;
+        private System.Windows.Forms.Label _filterLabel;
+        private System.Windows.Forms.TextBox _filterTextBox;
+        private System.Windows.Forms.Label _matchCountLabel;
+
+        // Every array in listed order. The list box only holds those that match the filter.
+        private readonly List<SpecItemDescriptor> _arrayDescriptors = new List<SpecItemDescriptor>();
+        private bool _isFillingList;
     }
 }
